Long texts on the on-device models settings page are cut off instead of wrapping. In a narrow window, or in a language with long translations, the no-GPU warning runs past the edge of its banner, and a long label or section title pushes what follows it out of view: the total storage figure, the refresh button, the context size hint. The runtime download message and the context size warning are also cut. Every one of these texts should wrap within the available width, with its neighbours still visible. Where the text fits, the page should look as it does today.

The clearest symptom is the no-GPU warning. Its text block asks for `TextWrapping.Wrap`, so whoever wrote it expected several lines, but it sits in a `StackPanel` with `Orientation.Horizontal`. A horizontal stack panel measures each child with unlimited width along its own axis. A text block that is offered unlimited width has no reason to break a line, so the wrap setting does nothing there. The text comes out as one long line and the part beyond the panel's edge is lost.

The same container causes trouble in three more places. The storage row is a horizontal stack of icon, label and value. The section header is a horizontal stack of icon and title, and the speech section appends its refresh button to it. The context size label shares a horizontal stack with its hint. In these rows the damage is worse than clipped words, because the control after the text is positioned after the text's full length. A long label therefore moves the figure, the button or the hint out of view.

Two texts fail for a simpler reason. `downloadingText` and `contextWarning` stand in vertical panels, where the width offered is the panel's own, but neither sets a wrap mode, and a text block does not wrap by default. Setting `TextWrapping` is all they need, and I leave their other properties alone.

Setting a wrap mode on the labels in the horizontal rows would not help, as the warning text already proves. The container has to change. What is needed is one that gives the fixed-size neighbours their width first and offers the text whatever remains. A `Grid` with columns `Auto,*,Auto` does that: the outer columns take the size of their content, and the text in the star column is measured against a finite remainder, so it can break.

I considered a `DockPanel`, which could also hand the remaining width to one child. It depends on the order in which children are added, though: the trailing control has to go in before the text for the text to be the filling child. That is easy to get wrong in a header whose button is currently appended last. With a grid the position is stated by the column index, and the children can still be added in reading order.

A plain star column has one side effect to avoid. If the grid stretched across the section, the trailing column would sit at the far right, so the refresh button and the storage figure would move away from their text even when everything fits. Aligning the grid to the left solves this. A left-aligned grid takes only its desired width, which is the sum of what its columns need, so a short text keeps its neighbour right beside it. When space runs out, the desired width is capped by what is offered and the star column shrinks.

Four rows need the same arrangement, so I put it in one private method, `CreateWrappingRow`, which takes an optional leading control, the text, an optional trailing control and the spacing. Writing the columns, alignment and gaps out four times would invite exactly the kind of slip that produced a wrap setting without effect. The method sets the wrap mode itself, so a row built through it cannot forget it, and the warning text no longer has to set its own.

The gaps need some care, because a stack panel's `Spacing` has no counterpart in the way this grid is set up. I put the gap on the text as a left and right margin, each only when there is a neighbour on that side. The neighbours' margins stay untouched, which matters for the warning icon: it has a top margin of 1 that lines it up with the first line of text. The spacings remain 9 for the storage row and the headers, 10 for the warning, and 0 for the context label, whose panel sets none.

Take the warning with 400 units available and a text that needs 600 on one line. Today the icon takes 16 and the gap 10, so the text begins at 26 and runs to 626, and its last 226 units fall outside the banner. With the grid, the star column gets 400 minus 26, which is 374, and the text breaks over at least two lines inside it.

Take the speech header at the same 400 units, with a title needing 380 and a button I assume to be 30 wide. Today the icon takes 17 and the gap 9, so the title runs from 26 to 406 and the button starts at 415, entirely out of view. In the new layout the title is offered 400 minus 17, 9, 9 and 30, which is 335, so it wraps and the button stays inside. With a title needing only 200, the button starts at 235 both ways, so the ordinary case looks the same.

The header method has to take the button differently. It currently returns the stack panel and its summary tells callers that they may append children. That invitation no longer holds, since a child added to a grid without a column lands in column 0, on top of the icon. I give `CreateSectionHeader` an optional `trailing` parameter instead and rewrite the summary to match. The speech section then creates its button first and passes it in, and a call with only an icon and a title still compiles. The method is private, and its return type becomes `Grid`.

Vertical placement should not shift either. The storage texts, the icons beside them and the header title are centred, and they stay centred in the grid's single row. When a title wraps, its icon and button therefore sit at the middle of the taller row. The warning icon keeps its top alignment, so it stays level with the first line. The context label and its hint set no vertical alignment today, and I add none.

There is a limit. The outer columns are sized to their content before the text gets anything, so at an absurdly small width the text column could shrink towards nothing. That is the right order of loss, because a button that cannot be reached is worse than a text broken over many lines. I see no need for a minimum width here. The model rows are built elsewhere in the class and are not part of this; whether their texts wrap still has to be checked separately.

A layout test should measure and arrange the view at a narrow width with long strings. It should check that the warning text is taller than one line and that the right edges of the warning, the refresh button, the storage figure and the context hint all lie within the row's width. It should check the same width limit for the download message and the context warning. A second case at a generous width should pin that the refresh button starts 9 units after the title and is not pushed to the far right, since losing the left alignment is the likeliest way to break this later.

@@ -138,16 +138,8 @@
             BindResource(storageBorder, Border.BackgroundProperty, "BgSunk");
             BindResource(storageBorder, Border.BorderBrushProperty, "Line");
             BindResource(storageBorder, Border.CornerRadiusProperty, "RField");
-            var storagePanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 9,
-            };
-            storageBorder.Child = storagePanel;
-
             var storageIcon = CreateIcon(16, "icon", "IconLayers");
             storageIcon.VerticalAlignment = VerticalAlignment.Center;
-            storagePanel.Children.Add(storageIcon);
 
             var storageLabel = new TextBlock
             {
@@ -156,7 +148,6 @@
             };
             Translate(storageLabel, TextBlock.TextProperty, "settings.aiModels.totalStorage");
             BindResource(storageLabel, TextBlock.ForegroundProperty, "InkMute");
-            storagePanel.Children.Add(storageLabel);
 
             var storageValue = new TextBlock
             {
@@ -166,14 +157,13 @@
             };
             storageValue.Bind(TextBlock.TextProperty, new Binding("TotalStorageDisplay"));
             BindResource(storageValue, TextBlock.ForegroundProperty, "Ink");
-            storagePanel.Children.Add(storageValue);
+            storageBorder.Child = CreateWrappingRow(storageIcon, storageLabel, storageValue, 9);
             body.Children.Add(storageBorder);
 
             // Speech recognition section
             var sttSection = new StackPanel { Spacing = 8 };
             body.Children.Add(sttSection);
 
-            var sttHeader = CreateSectionHeader("IconMic", "settings.aiModels.speechRecognitionModel");
             var refreshButton = new Button
             {
                 Classes = { "btn-icon", "row-action" },
@@ -182,8 +172,10 @@
             };
             refreshButton.Bind(Button.CommandProperty, new Binding("RefreshAllCommand"));
             Translate(refreshButton, ToolTip.TipProperty, "common.refresh");
-            sttHeader.Children.Add(refreshButton);
-            sttSection.Children.Add(sttHeader);
+            sttSection.Children.Add(CreateSectionHeader(
+                "IconMic",
+                "settings.aiModels.speechRecognitionModel",
+                refreshButton));
 
             // No GPU warning
             var noGpuBorder = new Border
@@ -195,13 +187,6 @@
             BindResource(noGpuBorder, Border.BackgroundProperty, "AmberSoftBrush");
             BindResource(noGpuBorder, Border.BorderBrushProperty, "Amber");
             BindResource(noGpuBorder, Border.CornerRadiusProperty, "RField");
-            var noGpuPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
-            };
-            noGpuBorder.Child = noGpuPanel;
-
             var warningPath = new Path
             {
                 StrokeThickness = 2,
@@ -210,7 +195,7 @@
                 Data = Geometry.Parse("M12 3 L2 20 L22 20 Z M12 10 L12 14 M12 16.6 L12 17.1"),
             };
             BindResource(warningPath, Shape.StrokeProperty, "Amber");
-            noGpuPanel.Children.Add(new Viewbox
+            var warningIcon = new Viewbox
             {
                 Width = 16,
                 Height = 16,
@@ -222,16 +207,12 @@
                     Height = 24,
                     Children = { warningPath },
                 },
-            });
-
-            var noGpuText = new TextBlock
-            {
-                FontSize = 12.5,
-                TextWrapping = TextWrapping.Wrap,
-            };
+            };
+
+            var noGpuText = new TextBlock { FontSize = 12.5 };
             BindResource(noGpuText, TextBlock.ForegroundProperty, "Ink");
             Translate(noGpuText, TextBlock.TextProperty, "settings.onDeviceModels.noGpuWarning");
-            noGpuPanel.Children.Add(noGpuText);
+            noGpuBorder.Child = CreateWrappingRow(warningIcon, noGpuText, null, 10);
             sttSection.Children.Add(noGpuBorder);
 
             // GPU settings
@@ -346,7 +327,11 @@
                 Margin = new Thickness(2, 0, 0, 0),
             };
             downloadingPanel.Bind(Visual.IsVisibleProperty, new Binding("IsDownloadingGpuRuntime"));
-            var downloadingText = new TextBlock { FontSize = 11.5 };
+            var downloadingText = new TextBlock
+            {
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap,
+            };
             Translate(downloadingText, TextBlock.TextProperty, "settings.onDeviceModels.gpuRuntime.downloading");
             BindResource(downloadingText, TextBlock.ForegroundProperty, "InkFaint");
             downloadingPanel.Children.Add(downloadingText);
@@ -419,15 +404,12 @@
             };
             llmSection.Children.Add(contextPanel);
 
-            var contextLabelPanel = new StackPanel { Orientation = Orientation.Horizontal };
             var contextLabel = new TextBlock();
             Translate(contextLabel, TextBlock.TextProperty, "settings.llm.maxContextSize");
             BindResource(contextLabel, TextBlock.ForegroundProperty, "Ink");
-            contextLabelPanel.Children.Add(contextLabel);
             var contextHint = new TextBlock { Classes = { "info-hint" } };
             Translate(contextHint, ToolTip.TipProperty, "settings.llm.maxContextSize.tooltip");
-            contextLabelPanel.Children.Add(contextHint);
-            contextPanel.Children.Add(contextLabelPanel);
+            contextPanel.Children.Add(CreateWrappingRow(null, contextLabel, contextHint, 0));
 
             var contextSize = new NumericUpDown
             {
@@ -442,26 +424,24 @@
             contextSize.Bind(NumericUpDown.ValueProperty, new Binding("LocalContextSize"));
             contextPanel.Children.Add(contextSize);
 
-            var contextWarning = new TextBlock { FontSize = 11 };
+            var contextWarning = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+            };
             BindResource(contextWarning, TextBlock.ForegroundProperty, "InkFaint");
             Translate(contextWarning, TextBlock.TextProperty, "settings.llm.contextSizeWarning");
             contextPanel.Children.Add(contextWarning);
         }
 
         /// <summary>
-        /// Callers may append children to the returned row, as the speech section does with its
-        /// refresh button.
+        /// The optional trailing control sits right after the title, as the refresh button of the
+        /// speech section does, and stays in view when the title wraps.
         /// </summary>
-        private StackPanel CreateSectionHeader(string iconKey, string titleKey)
+        private Grid CreateSectionHeader(string iconKey, string titleKey, Control? trailing = null)
         {
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 9,
-            };
             var icon = CreateIcon(17, "icon-heading", iconKey);
             icon.VerticalAlignment = VerticalAlignment.Center;
-            header.Children.Add(icon);
 
             var title = new TextBlock
             {
@@ -470,8 +450,45 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             Translate(title, TextBlock.TextProperty, titleKey);
-            header.Children.Add(title);
-            return header;
+            return CreateWrappingRow(icon, title, trailing, 9);
+        }
+
+        /// <summary>
+        /// Places a text between two optional controls. The controls get their width first and the
+        /// text wraps in what is left; a horizontal StackPanel would offer it unlimited width, so
+        /// it would never wrap. The spacing is set as the margin of the text.
+        /// </summary>
+        private static Grid CreateWrappingRow(Control? leading, TextBlock text, Control? trailing, double spacing)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                // Keeps the trailing control next to a short text instead of at the far right.
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+
+            if (leading != null)
+            {
+                Grid.SetColumn(leading, 0);
+                row.Children.Add(leading);
+            }
+
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(
+                leading != null ? spacing : 0,
+                0,
+                trailing != null ? spacing : 0,
+                0);
+            Grid.SetColumn(text, 1);
+            row.Children.Add(text);
+
+            if (trailing != null)
+            {
+                Grid.SetColumn(trailing, 2);
+                row.Children.Add(trailing);
+            }
+
+            return row;
         }
 
         /// <summary>
